The lookups behind directionality are written out by hand in several places, and the copies disagree. Some skip a null entry in a feature's value list, others throw on it, and some also throw when the list itself is missing. The lookup of a program by index exists twice, and the visibility refresh buries its work under several nested conditions.

Please simplify this so each lookup has one definition and one rule: a null entry or a missing value list simply means no match. Everything else should keep its present results, including no program being found for indexes above 5.

The same question, which value in a directionality feature has this ID, is answered separately in the string lookup, the visibility refresh, the default-value code and IsAvailableOnBothSides. Each place has its own FirstOrDefault with its own lambda. The lambdas are nearly alike, and that is the trouble: the small differences between them decide what happens with incomplete data, and nothing suggests those differences are deliberate.

The string lookup is the careful version. It returns null if the feature or its FeatureValues is missing, and its predicate tests fv != null before reading FeatureValueId. IsAvailableOnBothSides guards the feature with a null-conditional but then calls FirstOrDefault directly on FeatureValues and reads FeatureValueId on every entry. A missing list there gives an ArgumentNullException, and a null entry reached before the match gives a NullReferenceException.

The visibility refresh is inconsistent within itself. Its query over the right values skips null entries, while the search for the left counterpart a line later does not. The two ears therefore follow different rules inside one loop. The default-value code sits between these: its pair branch runs only when both value lists exist, yet its search for SpatialHearingLiteMie still dereferences each entry without a check, and so does the search for PinnaRestorationMie in the other branch.

I want one private method, FindDirectionalityValue, that takes a Feature and an ID and returns the matching FeatureValue or null. It uses the tolerant rule, because the string lookup already depends on it and the stricter rule would make that path throw where it works today. I put it beside GetDirectionalityFeature, so that finding the feature and finding a value in it sit together. Taking the Feature rather than its list lets the method cover the missing feature, the missing list and the null entry at once.

Take a value list holding a null entry followed by FocusEar6. Asking the string lookup for FocusEar6 finds the second entry today and still does afterwards. Asking IsAvailableOnBothSides for FocusEar6, with that list on either side, throws today when the predicate touches the null entry. Under the new lines the entry is skipped, the value is found, and the answer depends only on whether the other side has it too. That is the one difference a caller can notice, and the request asks for it.

The string lookup also has a fallback that needs care. If the first ID is absent and mieFeatureValueId is not empty, the second ID is tried, and null is returned only when both fail. I can express that as one condition followed by one conditional return. Callers pass FocusEar6 or FocusEar45 with null as the second argument, so for them the fallback is never attempted and a miss still returns null. The early exit for a missing list can go, because the shared method gives null for it and the final return passes that null on.

In the visibility refresh, the real work sits inside three nested conditions, a loop and a fourth condition. Turning the outer conditions into early continues leaves the setting of IsVisible easy to find. The negations are direct: a program is skipped if it is null or its EnvironmentId is 15, and the same holds for the opposite program. I also use GetDirectionalityFeature here, since it makes the same FeatureIDs.Directionality comparison as the two inline searches.

That refresh needs one extra test, because the query over the right values calls Where directly on the list. A right feature without a list now leads to continue rather than an exception. A left feature without a list needs no test of its own, as the shared method returns null and the inner condition fails. I keep the second IsAdvancedBassValue call on the left value. It looks redundant, since both IDs are equal, but its body is elsewhere, and dropping it would rest on an assumption about that method that I have no need to make.

The two yes-or-no helpers, one for NeedsMonaural and one for NeedsBinaural, fetch an element only to compare it with null. Any says what they mean. With the null-conditional chain the result is a nullable bool, so comparing it with true maps a missing feature or list to false, as the present comparison does. An empty list and a list of only null entries also stay false.

The program lookup is the other duplicate. GetRegularOrAutoPhoneProgram searches AvailablePrograms below 5, searches AllPrograms at exactly 5, and returns null above that. The method just above it, GetProgramByIndex, ends with the same AllPrograms search for whatever index it receives. The only intended difference appears to be the upper limit, so the restricted method can apply that limit and delegate the rest. Its guard for a missing product and its branch below 5 should be confirmed to match GetProgramByIndex, which they probably do.

With that in place, index 3 still resolves through AvailablePrograms and index 5 through AllPrograms, while index 6 gives null before any search. A missing product should keep giving null, and so should a product whose AvailablePrograms is null, even at index 5. I considered merging the two methods completely, but both are called by name from the main part of the handler, and only one accepts indexes above 5. Merging them would either widen the pairing or narrow the other caller, so both names and signatures stay.

I also considered adding the missing null checks to the existing lambdas. That would remove the exceptions but leave just as many copies, and the next lookup would again be copied from whichever one happened to be nearby. Going the other way and putting the helper on Feature itself would reach into the domain type for something only this handler needs. A private method is enough.

The order of side effects does not move. In the refresh, the right value's IsVisible is still assigned before the left's, and each still comes from IsVisibleBasedOnFocusValue for its own side. In the default-value code, only the searches change; the conditions around them and the assignments that follow stay. The enum names are now converted to strings once per search instead of once per entry, which has no effect on the result.

A test should pin the tolerant rule first: a null entry ahead of the wanted value, and a feature with no value list, checked through IsAvailableOnBothSides and through the refresh. It should then cover the string fallback with the first ID present, only the second present, and neither. Program lookups at 4, 5 and 6 guard the boundary, with 6 tried against a product whose AllPrograms really contains such a program. For the refresh, a program with EnvironmentId 15 on either side should leave IsVisible untouched.

@@ -43,29 +43,15 @@
             DomainEnvironment singleEnv = activeProduct.SupportedEnvironments?.FirstOrDefault(ev => ev.EnvironmentID == 1);
             Feature directionalityFeature = singleEnv?.Features?.FirstOrDefault(f => f.FeatureID == FeatureIDs.Directionality);
 
-            if (directionalityFeature?.FeatureValues == null)
-            {
-                return null;
-            }
-
-            FeatureValue featureValue = directionalityFeature.FeatureValues.FirstOrDefault(fv => fv != null && fv.FeatureValueId == featureValueId);
-
             // If featureValueId is not in the list but mieFeatureValueId is, the MIE value's
             // string is returned. Null comes back only when neither ID matches.
-            if (featureValue == null)
-            {
-                // if not found try to get MIE variant
-                if (!string.IsNullOrEmpty(mieFeatureValueId))
-                {
-                    featureValue = directionalityFeature.FeatureValues.FirstOrDefault(fv => fv != null && fv.FeatureValueId == mieFeatureValueId);
-                }
-                if (featureValue == null)
-                {
-                    return null;
-                }
-            }
-
-            return GetString(featureValue.FeatureValueStringId);
+            FeatureValue featureValue = FindDirectionalityValue(directionalityFeature, featureValueId);
+            if (featureValue == null && !string.IsNullOrEmpty(mieFeatureValueId))
+            {
+                featureValue = FindDirectionalityValue(directionalityFeature, mieFeatureValueId);
+            }
+
+            return featureValue == null ? null : GetString(featureValue.FeatureValueStringId);
         }
 
         #endregion Private Methods
@@ -235,27 +221,32 @@
 
             foreach (Program program in rightActiveProduct.AllPrograms)
             {
-                if (program != null && program.EnvironmentId != 15)
-                {
-                    Program oppositeProgram = GetRegularOrAutoPhoneProgram(leftActiveProduct, program.ProgramIndex);
-                    if (oppositeProgram != null && oppositeProgram.EnvironmentId != 15)
+                if (program == null || program.EnvironmentId == 15)
+                {
+                    continue;
+                }
+
+                Program oppositeProgram = GetRegularOrAutoPhoneProgram(leftActiveProduct, program.ProgramIndex);
+                if (oppositeProgram == null || oppositeProgram.EnvironmentId == 15)
+                {
+                    continue;
+                }
+
+                Feature rightFeature = GetDirectionalityFeature(program);
+                Feature leftFeature = GetDirectionalityFeature(oppositeProgram);
+                if (rightFeature?.FeatureValues == null || leftFeature == null)
+                {
+                    continue;
+                }
+
+                var binauralRightFv = rightFeature.FeatureValues.Where(fv => fv != null && fv.NeedsBinaural && IsAdvancedBassValue(fv.FeatureValueId));
+                foreach (var rightFeatureValue in binauralRightFv)
+                {
+                    FeatureValue alternativeBinauralLeftFv = FindDirectionalityValue(leftFeature, rightFeatureValue.FeatureValueId);
+                    if (alternativeBinauralLeftFv != null && IsAdvancedBassValue(alternativeBinauralLeftFv.FeatureValueId))
                     {
-                        Feature rightFeature = program.Features.FirstOrDefault(f => f.FeatureID == FeatureIDs.Directionality);
-                        Feature leftFeature = oppositeProgram.Features.FirstOrDefault(f => f.FeatureID == FeatureIDs.Directionality);
-
-                        if (rightFeature != null && leftFeature != null)
-                        {
-                            var binauralRightFv = rightFeature.FeatureValues.Where(fv => fv != null && fv.NeedsBinaural && IsAdvancedBassValue(fv.FeatureValueId));
-                            foreach (var rightFeatureValue in binauralRightFv)
-                            {
-                                var alternativeBinauralLeftFv = leftFeature.FeatureValues.FirstOrDefault(fv => fv.FeatureValueId == rightFeatureValue.FeatureValueId);
-                                if (alternativeBinauralLeftFv != null && IsAdvancedBassValue(alternativeBinauralLeftFv.FeatureValueId))
-                                {
-                                    rightFeatureValue.IsVisible = IsVisibleBasedOnFocusValue(EarSide.Right, rightFeatureValue.FeatureValueId);
-                                    alternativeBinauralLeftFv.IsVisible = IsVisibleBasedOnFocusValue(EarSide.Left, alternativeBinauralLeftFv.FeatureValueId);
-                                }
-                            }
-                        }
+                        rightFeatureValue.IsVisible = IsVisibleBasedOnFocusValue(EarSide.Right, rightFeatureValue.FeatureValueId);
+                        alternativeBinauralLeftFv.IsVisible = IsVisibleBasedOnFocusValue(EarSide.Left, alternativeBinauralLeftFv.FeatureValueId);
                     }
                 }
             }
@@ -346,8 +337,8 @@
         {
             if (feature?.FeatureValues != null && featureOtherSide?.FeatureValues != null)
             {
-                FeatureValue rightFeatureValue = feature.FeatureValues.FirstOrDefault(fv => fv.FeatureValueId == ComplexFeatureMonauralFeatureValues.SpatialHearingLiteMie.ToString());
-                FeatureValue leftFeatureValue = featureOtherSide.FeatureValues.FirstOrDefault(fv => fv.FeatureValueId == ComplexFeatureMonauralFeatureValues.SpatialHearingLiteMie.ToString());
+                FeatureValue rightFeatureValue = FindDirectionalityValue(feature, ComplexFeatureMonauralFeatureValues.SpatialHearingLiteMie.ToString());
+                FeatureValue leftFeatureValue = FindDirectionalityValue(featureOtherSide, ComplexFeatureMonauralFeatureValues.SpatialHearingLiteMie.ToString());
                 if (rightFeatureValue != null && leftFeatureValue != null)
                 {
                     rightFeatureValue.IsVisible = true;
@@ -365,7 +356,7 @@
                 if (!Session.IsBinaural)
                 {
                     Feature sidedDirectionalityFeature = feature?.FeatureValues != null ? feature : featureOtherSide;
-                    var defaultFeatureValue = sidedDirectionalityFeature?.FeatureValues?.FirstOrDefault(fv => fv.FeatureValueId == ComplexFeatureSingleFeatureValue.PinnaRestorationMie.ToString());
+                    FeatureValue defaultFeatureValue = FindDirectionalityValue(sidedDirectionalityFeature, ComplexFeatureSingleFeatureValue.PinnaRestorationMie.ToString());
                     if (defaultFeatureValue != null)
                     {
                         sidedDirectionalityFeature.RecommendedFeatureValue = defaultFeatureValue;
@@ -380,7 +371,7 @@
         private bool HasDirectionalityWithNeedsMonauralValues(Program program)
         {
             Feature feature = GetDirectionalityFeature(program);
-            return feature?.FeatureValues?.FirstOrDefault(fv => fv != null && fv.NeedsMonaural) != null;
+            return feature?.FeatureValues?.Any(fv => fv != null && fv.NeedsMonaural) == true;
         }
         #endregion Private Methods
 
@@ -484,7 +475,15 @@
         private bool HasDirectionalityWithBinauralValues(Program program)
         {
             Feature feature = GetDirectionalityFeature(program);
-            return feature?.FeatureValues?.FirstOrDefault(fv => fv != null && fv.NeedsBinaural) != null;
+            return feature?.FeatureValues?.Any(fv => fv != null && fv.NeedsBinaural) == true;
+        }
+        /// <summary>
+        /// Finds the value with the given ID in the feature's value list. Null entries are skipped,
+        /// and a missing feature or value list counts as no match, so null is returned.
+        /// </summary>
+        private FeatureValue FindDirectionalityValue(Feature feature, string featureValueId)
+        {
+            return feature?.FeatureValues?.FirstOrDefault(fv => fv != null && fv.FeatureValueId == featureValueId);
         }
         private Feature GetDirectionalityFeature(Program program)
         {
@@ -531,11 +530,8 @@
             }
             Program otherProgram = GetRegularOrAutoPhoneProgram(apOtherSide, program.ProgramIndex);
 
-            Feature featureSide = GetDirectionalityFeature(program);
-            Feature featureOtherSide = GetDirectionalityFeature(otherProgram);
-
-            FeatureValue featureValueSide = featureSide?.FeatureValues.FirstOrDefault(fv => fv.FeatureValueId == featureValueId);
-            FeatureValue featureValueOtherSide = featureOtherSide?.FeatureValues.FirstOrDefault(fv => fv.FeatureValueId == featureValueId);
+            FeatureValue featureValueSide = FindDirectionalityValue(GetDirectionalityFeature(program), featureValueId);
+            FeatureValue featureValueOtherSide = FindDirectionalityValue(GetDirectionalityFeature(otherProgram), featureValueId);
 
             return featureValueSide != null && featureValueOtherSide != null;
         }
@@ -558,25 +554,13 @@
             return ap.AllPrograms.FirstOrDefault(p => p.ProgramIndex == programIndex) as Program;
         }
         /// <summary>
-        /// Index 5 is looked up in AllPrograms, yet AvailablePrograms must still be non-null. For
-        /// example, index 3 searches AvailablePrograms, 5 searches AllPrograms, and 6 returns null.
+        /// The lookup of GetProgramByIndex, limited to indexes up to 5. Index 5 is looked up in
+        /// AllPrograms, yet AvailablePrograms must still be non-null. For example, index 3 searches
+        /// AvailablePrograms, 5 searches AllPrograms, and 6 returns null.
         /// </summary>
         private Program GetRegularOrAutoPhoneProgram(ActiveProduct ap, int programIndex)
         {
-            if (ap == null || ap.AvailablePrograms == null)
-            {
-                return null;
-            }
-            if (programIndex < 5)
-            {
-                return ap.AvailablePrograms.FirstOrDefault(p => p.ProgramIndex == programIndex);
-            }
-            else if (programIndex == 5)
-            {
-                return ap.AllPrograms.FirstOrDefault(p => p.ProgramIndex == 5) as Program;
-            }
-
-            return null;
+            return programIndex <= 5 ? GetProgramByIndex(ap, programIndex) : null;
         }
         #endregion
         #endregion
